Road and floor highlighting each carry their own copy of the same steps: make sure the column exists, check whether the tile is already highlighted, clone the template, position it and store it. The two copies differ only in whether a new tile is raised. The rule that an existing tile keeps its first position is therefore written twice and explained once, and the copies can drift apart. Clearing a single tile also looks up the same column again and again. Please get tile creation into one place and simplify the lookups, with no visible change for callers.

The class has two ways to put a highlight on a tile, and both do the same work inline. SetRoadHighlight checks whether _highlights has an entry for x, adds an empty inner dictionary if not, checks that dictionary for y, and only then instantiates Template under the transform, positions it and stores it. SetFloorHighlight does all of that again inside its inner loop, with i and j in place of x and y.

The only real difference between the two copies is the last argument to UpdatePosition. The road version passes false and the floor version passes true, which raises the new object by TilePosition.BoxHeight. Everything else is repeated text, so a change to how a tile is created, for example something set on each clone, has to be made twice. Missing one copy would give road tiles and floor tiles different behaviour for no reason.

There is also a rule buried here that deserves a single home. An object already stored for a tile is reused without being repositioned, so whichever method reaches the tile first decides whether it is raised. The comment saying so sits only in SetRoadHighlight, yet the floor loop obeys exactly the same rule. Someone reading just the floor code could easily take the missing reposition for an oversight.

The fix I want is one private method, GetOrCreateTile, that takes the coordinates and the offset flag and returns the stored object, creating it first when necessary. The road method then asks for its tile with false and moves JianTou to that object's position. The floor loop asks with true and ignores the result. The comment about keeping the first position moves onto the helper, where it covers both callers.

I considered flattening the storage to a single dictionary with a combined key, which would drop the column handling altogether. That needs a key type, though, and the choices are a float-based Vector2, a newer engine type whose availability I would have to check, or a small struct with its own equality. Each adds more than it saves once the column handling lives in one method. Keeping the nested dictionaries leaves the storage as it is and still removes the duplication.

Clear has a milder form of the same awkwardness. It tests for x, then indexes _highlights[x] to test for y, again to fetch the object, and again to remove it. When the tile exists, that is four lookups of the same column. Using TryGetValue for both levels in one condition finds the column once and the object once, and there is a single early return in place of two. I declare the out variables beforehand rather than inline, so the code does not lean on newer language syntax.

Take a concrete sequence: a floor highlight that covers column 3 with y as 5 and h as 2, followed by SetRoadHighlight(3, 5). Today the inner loop runs j through 5 and 6 and creates a raised object for each. The road call finds both keys present, skips creation, and puts JianTou at the raised position of the object at (3, 5). With the helper, the floor loop creates the same two raised objects, the road call gets the stored one back, its false flag goes unused because nothing is created, and JianTou lands in the same place.

In the opposite order, SetRoadHighlight(3, 5) on an empty store adds column 3 and creates an unraised object, and a later floor pass over that tile leaves it unraised. That holds before and after, because the offset matters only when an object is created. Clear(3, 5) then destroys the object and removes key 5, leaving an empty column 3 behind. A second Clear(3, 5) returns early: today through the second ContainsKey check, afterwards because the inner TryGetValue fails. Clear(9, 1) with no column 9 also returns early, and the short-circuiting condition means the column variable is never used when the outer lookup fails.

The order of steps inside creation should stay as it is: the column is added first, then the clone is made, positioned, and only then stored. If instantiation throws, for instance because Template is not assigned, the tile is still not recorded. The road method also obtains its tile before it activates JianTou, so a failure there leaves the marker untouched, just as it does now.

ClearAll walks both levels through key-value pairs although it never uses the keys. Iterating the Values collections instead says plainly that it visits every column and destroys every tile in it. It also gives the two levels the same names, column and tile, that the helper and Clear use, so the nested storage reads the same way throughout the class. The call to _highlights.Clear() that follows does not change.

Signatures and results of the public methods stay the same, so callers have nothing to adapt. A test should pin down that two highlights on one tile produce a single child object, that the first caller decides the height in both orders, that JianTou matches the stored object's position after a road highlight, and that clearing a tile twice or clearing one never highlighted does nothing. It should also check that highlighting a tile after clearing it creates a fresh object with the newly requested height, since that path goes through a column that exists but is empty.

@@ -27,11 +27,11 @@
 
     public void ClearAll()
     {
-        foreach (var map in _highlights)
+        foreach (var column in _highlights.Values)
         {
-            foreach (var kv in map.Value)
+            foreach (var tile in column.Values)
             {
-                GameObject.Destroy(kv.Value);
+                GameObject.Destroy(tile);
             }
         }
         _highlights.Clear();
@@ -40,39 +40,24 @@
 
     public void Clear(int x, int y)
     {
-        if (!_highlights.ContainsKey(x))
+        Dictionary<int, GameObject> column;
+        GameObject tile;
+        if (!_highlights.TryGetValue(x, out column) || !column.TryGetValue(y, out tile))
         {
             return;
         }
 
-        if (!_highlights[x].ContainsKey(y))
-        {
-            return;
-        }
-        var go = _highlights[x][y];
-        GameObject.Destroy(go);
+        GameObject.Destroy(tile);
         // The emptied column dictionary stays in place, and the JianTou marker is left as it is.
-        _highlights[x].Remove(y);
+        column.Remove(y);
     }
 
     public void SetRoadHighlight(int x, int y)
     {
-        if (!_highlights.ContainsKey(x))
-        {
-            _highlights[x] = new Dictionary<int, GameObject>();
-        }
-
-        // An existing cell is reused as is, so a tile keeps the position it got when first
-        // created, raised or not.
-        if (!_highlights[x].ContainsKey(y))
-        {
-            var tile = GameObject.Instantiate<GameObject>(Template, transform);
-            UpdatePosition(tile, x, y, false);
-            _highlights[x][y] = tile;
-        }
+        var tile = GetOrCreateTile(x, y, false);
 
         JianTou.SetActiveEx(true);
-        JianTou.transform.position = _highlights[x][y].transform.position;
+        JianTou.transform.position = tile.transform.position;
     }
 
     public void SetFloorHighlight(int x, int y, int w, int h)
@@ -83,19 +68,31 @@
         {
             for (int j = y; j < y + h; j++)
             {
-                if (!_highlights.ContainsKey(i))
-                {
-                    _highlights[i] = new Dictionary<int, GameObject>();
-                }
-
-                if (!_highlights[i].ContainsKey(j))
-                {
-                    var tile = GameObject.Instantiate<GameObject>(Template, transform);
-                    UpdatePosition(tile, i, j, true);
-                    _highlights[i][j] = tile;
-                }
+                GetOrCreateTile(i, j, true);
             }
         }
+    }
+
+    // An existing cell is returned as is, so a tile keeps the position it got when first
+    // created, raised or not; offset only matters for a new one.
+    private GameObject GetOrCreateTile(int x, int y, bool offset)
+    {
+        Dictionary<int, GameObject> column;
+        if (!_highlights.TryGetValue(x, out column))
+        {
+            column = new Dictionary<int, GameObject>();
+            _highlights[x] = column;
+        }
+
+        GameObject tile;
+        if (!column.TryGetValue(y, out tile))
+        {
+            tile = GameObject.Instantiate<GameObject>(Template, transform);
+            UpdatePosition(tile, x, y, offset);
+            column[y] = tile;
+        }
+
+        return tile;
     }
 
     private void UpdatePosition(GameObject obj, int x, int y, bool offset)
